The first-run setup screen accepts any birthday and birth month once the fields have been edited. Ending an edit on an empty field counts as filled in, and nothing checks the numbers. An empty value, month 13, day 0 or the 31st of a 30-day month is saved to the player's data as it is. Before the save chain starts, the continue button should require the month and day to form a real calendar date. The 29th of month 2 must still be allowed. When the date is invalid, the player should see the existing birthday/month warning instead.

The continue handler lets the save chain start when five things hold. `settingNow` must be false, the three entered flags must be set, and the name length must be 3 to 25. `birthdayEntered` and `birthmonthEntered` only record that an edit on the field ended. They say nothing about what the field holds. `playerbirthday` and `playerbirthmonth` then go straight into the "Birth Day" and "Birth Month" entries of the user data. So a player who clicks into the day field and leaves it empty gets "" stored as their birthday. A player who types 4 and 31 gets a date that does not exist. Other screens probably compare these values against today's date, so bad values are worth stopping here.

The guard belongs in the continue handler's own condition, next to the name-length check. It should not go in the end-of-edit handlers. The day can only be judged together with the month, and the player may fill the two fields in either order. At end-of-edit time the other field may not have been entered yet. Checking both values together at the moment the player commits avoids that ordering problem. It also keeps the entered flags meaning what they mean today.

I'll put the check in one small method that takes the month and day strings. It parses both with `int.TryParse`, requires the month to be 1 to 12, and requires the day to be between 1 and `DateTime.DaysInMonth` for that month. `System` is already imported. The player gives no birth year, so the day count for month 2 needs a reference year. I'll use a leap year, held in a named constant, so that 29 in month 2 stays valid. A non-leap year would wrongly reject real February 29 birthdays. The method is called in two places. One is the go condition, appended after the name check. Thanks to short-circuiting it only runs once both entered flags are true, so it never sees a null. The other is the warning branch.

In the warning branch, today a birthday problem only lights `cautionTexts[1]` when one of the two flags is false. I'll add one more check. When both flags are set but the date is invalid, the same `cautionTexts[1]` warning turns on. That way the player is not left pressing a button that silently does nothing. This branch keeps its current habit of never hiding a warning. Changing that is a separate matter.

The stored values stay exactly as typed. A player who writes 07 still has "07" saved, as before. Only the decision about whether to save changes. That keeps the stored format other code may read unchanged for every input that is a real date. Callers elsewhere in the program read `playerName` and set `enterInt`. Tests call `StartGame`, `StartSetting` and the pet methods. None of those paths go through the continue handler's condition, so they behave as before.

Some examples. With month "4" and day "31", the present code passes the condition and saves both strings. With the new check, `DaysInMonth(2000, 4)` is 30, so 31 fails, nothing is sent, and `cautionTexts[1]` appears. With month "2" and day "29", the reference year gives 29 days, so the date passes and the chain starts as it does today. With an empty day field whose edit has ended, `birthdayEntered` is true and `playerbirthday` is "". The old code would store that empty string. Now `TryParse` fails and the warning shows.

Edge cases: `int.TryParse` accepts a leading sign and surrounding whitespace. So " 5" passes as 5, and "-3" parses but fails the range check. Values too large for an int fail to parse. Month "0" and day "0" fail the lower bounds. Because `settingNow` stays false when the check fails, the player can correct the fields and press again.

A test should pin down four things. A 30-day month rejects day 31. Month 2 accepts 29 and rejects 30. Month 13 and month 0 are rejected. An empty field with its entered flag set keeps the save chain from starting and turns on `cautionTexts[1]`. A valid date such as 12/25 with a valid name should still reach the user-data save.

@@ -59,6 +59,8 @@
     private string playerbirthday;
     public bool birthmonthEntered;
     private string playerbirthmonth;
+    // Any leap year works here; it only decides how many days month 2 has.
+    const int BirthdayReferenceYear = 2000;
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]//デバッグログの有効/無効
     static void UsingDebug()
     {
@@ -211,9 +213,10 @@
     {
         Debug.Log("push");
         // The name must be 3 to 25 characters long. Because nameEntered is checked first, the
-        // length test never runs on a null name. settingNow rejects presses while the save chain
-        // is in flight.
-        if (!settingNow && nameEntered && birthdayEntered && birthmonthEntered && 3 <= playerName.Length && playerName.Length <= 25)
+        // length test never runs on a null name. The birthday and month must also form a real
+        // calendar date. settingNow rejects presses while the save chain is in flight.
+        if (!settingNow && nameEntered && birthdayEntered && birthmonthEntered && 3 <= playerName.Length && playerName.Length <= 25
+            && IsValidBirthDate(playerbirthmonth, playerbirthday))
         {
             Debug.Log("good to go");
             settingNow = true;
@@ -267,9 +270,34 @@
             {
                 cautionTexts[1].SetActive(true);
             }
-        }
-    }
-
+            // Filled-in fields can still hold an empty value, a number out of range, or a day the
+            // month does not have, such as 31 in month 4.
+            if (birthdayEntered && birthmonthEntered && !IsValidBirthDate(playerbirthmonth, playerbirthday))
+            {
+                cautionTexts[1].SetActive(true);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Checks that the month is 1 to 12 and the day exists in that month. A leap year is used as
+    /// the reference so that 29 in month 2 is accepted for any birth year.
+    /// </summary>
+    bool IsValidBirthDate(string month, string day)
+    {
+        int monthValue;
+        int dayValue;
+        if (!int.TryParse(month, out monthValue) || !int.TryParse(day, out dayValue))
+        {
+            return false;
+        }
+        if (monthValue < 1 || monthValue > 12)
+        {
+            return false;
+        }
+        return 1 <= dayValue && dayValue <= DateTime.DaysInMonth(BirthdayReferenceYear, monthValue);
+    }
 
     //PlayFabに名前を送信
 
